The project-name line of the quotation summary always prints parentheses after the name, even when the project has no code, so the PDF shows a stray empty pair. A project without a code should show only its name, because this document goes out as a formal quotation. Projects with a code should look as they do now.

The text after the 项目名称 label is a plain concatenation: globalCache.strDwgcMC, an opening full-width parenthesis, globalCache.strDwgcBH, and a closing one. The parentheses are literals, so they print whatever the code holds. A null code behaves like an empty one, because string concatenation turns null into nothing. The line has no way to say that there is no code. Whether the code is mandatory where it is entered still has to be checked, but this line should not depend on that.

I want the parentheses to belong to the code, so that they appear only together with it. I could put a conditional expression inside the CreateChunk call, but that line is already dense, and the rule reads better with a name of its own. A small private helper beside WriteDWGC takes the name and the code and returns the text. The chunk, the phrase and the call that puts them in the section stay as they are.

Take the name 教学楼. With code A01 the present line gives 教学楼（A01）, and the new one gives the same. With an empty or null code the present line gives 教学楼（）, and the new one gives 教学楼. A code of only spaces now prints parentheses around a gap, which looks just as wrong, so I count it as blank too. I trim only for that test: a code with real content prints exactly as stored, including any spaces around it.

The helper starts from an empty suffix and always concatenates, so a null name with no code still yields an empty string and CreateChunk never receives null. A missing name with a code keeps printing the code in parentheses, as today. The comment above the chunk has to mention the blank case. A test should pin down four codes: a normal one, an empty one, null, and spaces only.

@@ -34,6 +34,20 @@
             return pdfTable;
         }
 
+        /// <summary>
+        /// 项目名称行的文字，编号为空时不输出括号
+        /// </summary>
+        private static string FormatProjectName(string name, string code)
+        {
+            string suffix = string.Empty;
+            // Trim only decides whether there is a code; the code itself is printed as stored.
+            if (code != null && code.Trim().Length > 0)
+            {
+                suffix = "（" + code + "）";
+            }
+            return name + suffix;
+        }
+
         public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
 
@@ -45,8 +59,9 @@
             pdfGenerate.SetFont("楷体_GB2312", 9);
 
             Phrase xm = pdfGenerate.CreatePhrase("项目名称：  ");
-            // The project code follows the name in full-width parentheses, as name（code）.
-            Chunk ctext = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "（" + globalCache.strDwgcBH + "）");
+            // The project code follows the name in full-width parentheses, as name（code）; without
+            // a code only the name is printed.
+            Chunk ctext = pdfGenerate.CreateChunk(FormatProjectName(globalCache.strDwgcMC, globalCache.strDwgcBH));
             pdfGenerate.AddInSection((pdfGenerate.AddChunk(xm, ctext)), section);
 
 
